When a movie poster in the search results does not appear, the app's log says nothing about it. The user just keeps seeing the placeholder. We cannot tell whether the movie has no poster URL, the load failed, or the loaded image was of a kind the rounding code cannot handle.

Please make each of these three cases traceable in the device log, with the URL where there is one and an indication of whether the poster sits in a product-set row. What users see should stay the same, and posters that load normally should not add log output.

`Update` passes `null` as the last argument of `Into`, which is where the failure callback belongs. When Picasso cannot load a poster, `poster_placeholder` stays in `_posterImage` and this class does nothing further. A null `PosterUrl` takes an equally quiet route: it becomes an empty string, is parsed, and is handed to the loader like any other address. On screen, a movie without a poster and a movie whose poster failed to load therefore look the same, and nothing in the log separates them.

The success callback has a different gap. It casts `_posterImage.Drawable` to `BitmapDrawable` and reads `Bitmap`. If the drawable is of another type the cast throws, and if it is null the property access throws. Either exception says nothing about which poster was being processed. I want the URL and the actual drawable class in the log just before that happens, while the exception itself still occurs as it does today. Replacing the cast with a silent fallback would change behaviour, and it would also hide the condition that we want to learn about.

I use `Android.Util.Log`, because it is part of the platform and needs no new dependency. I write the name in full, as the code already does with `Android.Net.Uri`. The tag is `MoviesSearchPoster`, which has 18 characters. The class name would be the obvious tag, but `MoviesSearchResultProductView` has 29 characters, and older Android versions limit tags to 23 in some logging calls. The three cases get different levels. A missing URL is information, since a movie may legitimately have no poster. A failed load is a warning, and an unexpected drawable is an error because an exception follows it.

The missing URL could be reported from the failure callback alone, because an empty address probably ends up there. That would make the message depend on how the loader treats an empty `Uri`, so I check the value in `Update` before the load starts. The failure handler then skips empty URLs, which keeps one missing poster from producing two messages. The load is still started with the empty string exactly as before, so the placeholder handling does not change.

The callbacks need the URL that was actually requested. The product-set view assigns a new `ViewModel` to a recycled view and then calls `Update`, so a callback that reads `ViewModel.PosterUrl` could see the next movie's value if it runs between those two steps. I therefore copy `PosterUrl` into a local variable at the start of the load, and the parse, the check and both callbacks all use that copy.

The messages also say where the poster sits. `_isSearchProductSetView` already records this: the product-set view passes `true` to the constructor and the see-all activity passes `false`. This tells us which kind of view to look at. I leave successful loads out of the log, because a scrolling list binds views constantly and such messages would bury the useful ones.

Take a product-set row whose `PosterUrl` is null. Today the value is parsed as an empty string and nothing is logged. With the change the parse result is the same, and the log gets "No poster URL in product-set row" at information level. Now take `posters/42.jpg`, which has no scheme and so probably cannot be loaded. Today the failure goes to the `null` callback and disappears. Afterwards it yields the warning "Poster load failed in product-set row: posters/42.jpg".

A test should pin down that a null and an empty `PosterUrl` each give exactly one message, and that a failing non-empty URL gives one warning containing that URL. It should also check that a normal load logs nothing and still ends with the rounded drawable in place. For a drawable that is not a `BitmapDrawable`, the error message should appear and the exception should still be thrown. The summary on `Update` states that no error callback is given, so that sentence has to be corrected as well.

@@ -20,6 +20,9 @@
 {
     public class MoviesSearchResultProductView : RelativeLayout
     {
+        // Logcat tag for poster problems. Older Android versions limit tags to 23 characters.
+        private const string LogTag = "MoviesSearchPoster";
+
         private Context _context;
         /// <summary>
         /// When true, the poster gets a fixed size of 125 by 200 dp at construction. Otherwise it
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Throws when ViewModel is null. A null PosterUrl is parsed as an empty string rather than
-        /// passing null to Uri.Parse. No error callback is given to the load.
+        /// passing null to Uri.Parse. A missing PosterUrl, a failed load and a loaded drawable that
+        /// is not a BitmapDrawable are written to the log.
         /// </summary>
         public void Update()
         {
@@ -90,9 +94,18 @@
                 throw new ArgumentNullException("ViewModel");
             }
 
-            var imageUri = Android.Net.Uri.Parse(ViewModel.PosterUrl ?? "");
+            // Copied because a recycled view can already hold another ViewModel when a callback runs.
+            var posterUrl = ViewModel.PosterUrl;
+            if (string.IsNullOrEmpty(posterUrl))
+            {
+                Android.Util.Log.Info(LogTag, $"No poster URL in {DescribePlacement()}");
+            }
+
+            var imageUri = Android.Net.Uri.Parse(posterUrl ?? "");
             Picasso.With(_context).Load(imageUri).Placeholder(Resource.Drawable.poster_placeholder).Into(_posterImage, () =>
             {
+                LogUnexpectedDrawable(posterUrl);
+
                 // Runs only after a successful load and expects the loaded drawable to be a
                 // BitmapDrawable. Its bitmap is wrapped in a RoundedBitmapDrawable, which replaces
                 // the image.
@@ -101,7 +114,37 @@
                 {
                     _posterImage.SetImageDrawable(roundedDrawable);
                 }
-            }, null);
+            }, () => LogLoadFailure(posterUrl));
+        }
+
+        /// <summary>
+        /// Logs a failed load. A missing URL is skipped because Update has already logged it.
+        /// </summary>
+        private void LogLoadFailure(string posterUrl)
+        {
+            if (!string.IsNullOrEmpty(posterUrl))
+            {
+                Android.Util.Log.Warn(LogTag, $"Poster load failed in {DescribePlacement()}: {posterUrl}");
+            }
+        }
+
+        /// <summary>
+        /// Logs a loaded drawable that is not a BitmapDrawable. It only reports: the rounding code
+        /// that follows still throws.
+        /// </summary>
+        private void LogUnexpectedDrawable(string posterUrl)
+        {
+            var drawable = _posterImage.Drawable;
+            if (!(drawable is BitmapDrawable))
+            {
+                var className = drawable == null ? "null" : drawable.Class.Name;
+                Android.Util.Log.Error(LogTag, $"Cannot round {className} in {DescribePlacement()}: {posterUrl}");
+            }
+        }
+
+        private string DescribePlacement()
+        {
+            return _isSearchProductSetView ? "product-set row" : "standard view";
         }
     }
 }
